The ad reward popup spells out each reward kind several times over. Title, offer text and rewarded text each have their own list of kinds, and accepting repeats nearly the same branch for most of them. A kind missed in one list gets a blank text. A kind missed on accept is worse: the button only plays its tap sound and the popup stays open.

Keep what a kind shows and grants together, so that adding one is a single step. Accepting an unrecognised kind should grant nothing, send the truck away and close the popup. Existing kinds must keep their texts, rewards and tracking events.

The popup answers four questions for a reward kind: which title it has, which text offers it, which text confirms it after the ad, and what accepting it does. Today each answer lives in a separate construct. GetTitle, GetDescription and GetRewardedDescription each switch over adRewardType, and OnAcceptButtonClick has an if chain over the same values. Nothing ties the four together, so a new kind has to be remembered in all of them.

The cost of forgetting one is silent. The three text methods start from string.Empty and have a default case that does nothing, so a missing entry shows as an empty label. In OnAcceptButtonClick there is no final else. A kind outside the chain plays the tap sound and returns: no grant, no tracking, no call to Dismiss, and the truck stays where it is. The player presses accept and the popup remains on screen.

The accept branches also differ much less than they appear to. Supply, Gas and Diamond start the collecting effect, Shield passes rewardAmount to ReceiveShieldReward, and DoubleCombatReward calls ReceiveBonusCombatReward. Around that single call, all three branches send the same two tracking events, dismiss the popup and start the same truck coroutine without a delay. Only the grant itself really depends on the kind.

So I want one switch that settles everything about a kind when the offer is set up, and later steps that only read the result. SelectRewardKind does this from DisplayUI, just before the first text is requested. It stores three localization keys, the amount to put into the descriptions, and a delegate that performs the grant. A new kind with the ordinary accept flow then needs one case there, besides its constants and whatever its icon requires.

I considered a static dictionary keyed by AdRewardType. It would hold the keys well, but the amount and the grant depend on the popup instance, so each entry would need functions taking the popup as an argument. A switch that fills instance fields is closer to how the class already works, since DisplayUI stores its inputs in fields for later steps. It also needs no new import.

Refugee is the one kind I leave with its own accept branch. Its popup is already destroyed by the time accept is offered, it waits DoorOpenDelay before the truck goes, and it must not call Dismiss. Pushing all that into the shared description would add several settings used by one kind only. Its case therefore supplies the title and offer keys and leaves the rewarded key, amount and grant as null. The refugee branch is tested first in OnAcceptButtonClick, so its null grant never reaches the fallback for unrecognised kinds.

The texts need care, because some strings are formatted and others are not. Refugee and double combat descriptions go straight from GetString to the label today. If they went through string.Format, a brace in a translation could start to matter. A null amount therefore means that the string is returned as it is, and only a real amount triggers formatting. A null key gives string.Empty, which is what the present default cases produce. Titles always pass a null amount, because no title is formatted now.

Take a Shield offer with rewardAmount 1800. At present both description methods compute 1800 / 60.0f and format 30 into their own string, while accept passes 1800 to ReceiveShieldReward. With the new arrangement the division happens once, the stored amount is the float 30, and both descriptions format that same value. The delegate still passes rewardAmount, so the grant receives 1800. The comment explaining this difference moves next to the Shield case, where both numbers now appear side by side.

A Supply offer of 2500 behaves the same way. Its offer and rewarded strings each receive 2500 as before, and accepting starts the collecting effect with the same rewardCurrency object. A kind with no case shows the contrast: its texts are empty both before and after, but accept now calls DismissIcecreamTruck and Dismiss instead of stopping after the sound. I send no accept event there, because nothing has been granted and the event would claim a reward.

One detail of timing is worth stating. The description amount is read once, when the offer is displayed, rather than again after the ad. That would differ only if somebody changed the CurrencyAmount object while the popup was open. It is probably treated as a plain value, but I would check that. The grant delegates do their work when invoked, so they read rewardCurrency and advertisementManager at accept time, just as the branches do now.

Merging the accept branches also forces one order of steps. The currency branch tracks, dismisses and then starts the truck coroutine, while Shield and DoubleCombatReward start the coroutine before tracking. I take the currency order for all three. The tracking calls receive userData, adRewardType and fixed labels, not the truck, so the events carry the same content. The coroutine runs on taskManager, so calling Dismiss first does not stop it, and the currency kinds already rely on that.

Callers see the same surface. HomeSitePawnIndicator calls DisplayUI with the type, amount, currency and pawn, and that signature stays as it is. The ad truck test presses watch, waits for the accept button and then calls OnAcceptButtonClick, which also remains valid. The delegate is ready by then because DisplayUI sets it long before accept is possible. I write its type as System.Action, in the same spirit as the qualified UnityEngine.Object elsewhere, so it cannot clash with a type from the game's namespaces.

Tests should pin the text for every existing kind, before and after the ad, against the localized string. Shield with 1800 should show 30 and grant 1800. DoubleCombatReward should return its string without formatting. For accept, each currency kind should start the collecting effect, and the other two should call their own grant exactly once. The two analytics services should each receive the same accept event they get now.

The most valuable new test uses an AdRewardType value outside the switch. Since DisplayUI also uses the number as an icon index, the test needs an icon list that tolerates it. It should check that the texts are empty, that accept grants nothing and sends no accept event, that the truck is told to leave, and that the popup object is destroyed. Refugee deserves a check beside it, to show that its null grant still leads to its own branch and not to this fallback.

@@ -6,6 +6,8 @@
  * DisplayRewardUI and then OnAcceptButtonClick, which grants the reward by kind and removes the
  * truck; cancel and failure send the truck away instead. The fields set in DisplayUI and in the
  * success callback are read by all later steps, and closing destroys the popup's own GameObject.
+ * What each reward kind shows and grants is decided in SelectRewardKind, the place to extend when
+ * a kind is added.
  */
 using System.Collections;
 using System;
@@ -52,13 +54,24 @@
         private bool watchedAds;
 
         /// <summary>
+        /// What the current reward kind shows and grants, filled by SelectRewardKind. A null key
+        /// shows as an empty text and a null amount leaves the text unformatted. grantReward is
+        /// null for refugees, which OnAcceptButtonClick handles itself, and for unknown kinds.
+        /// </summary>
+        private string titleKey;
+        private string descriptionKey;
+        private string rewardedDescriptionKey;
+        private object displayAmount;
+        private System.Action grantReward;
+
+        /// <summary>
         /// Seconds to wait before destroying the truck after a refugee reward, so the OpenDoors
         /// animation started in OnAcceptButtonClick has time to play.
         /// </summary>
         private const float DoorOpenDelay = 1.0f;
 
         /// <summary>
-        /// Localization keys for each reward kind's title, looked up by GetTitle and also used as
+        /// Localization keys for each reward kind's title, chosen in SelectRewardKind and also used as
         /// the refugee reward notice text.
         /// </summary>
         private const string SupplyRewardTitle = "popup_ad_title_supply";
@@ -217,6 +230,7 @@
 
             DoubleRewardLabel.SetActive(adRewardType == AdRewardType.DoubleCombatReward);
 
+            SelectRewardKind();
             TitleText.text = GetTitle();
             DescriptionText.text = GetDescription();
 
@@ -314,9 +328,10 @@
         }
 
         /// <summary>
-        /// Grants the reward for the current kind; kinds that match no branch do nothing. Currency
-        /// kinds start a collecting effect that credits the reward later, while shield and double
-        /// combat rewards are granted at once. Truck-destroying coroutines run on taskManager
+        /// Grants the reward for the current kind; an unknown kind grants nothing, but still sends
+        /// the truck away and closes the popup. Currency kinds start a collecting effect that
+        /// credits the reward later, while shield and double combat rewards are granted at once.
+        /// Truck-destroying coroutines run on taskManager
         /// rather than on this component, because Dismiss destroys this popup.
         /// </summary>
         public void OnAcceptButtonClick()
@@ -350,32 +365,19 @@
                 // Waits DoorOpenDelay so the door animation plays before the truck is destroyed.
                 taskManager.StartCoroutine(DestroyIcecreamTruck(DoorOpenDelay));
             }
-            else if (adRewardType == AdRewardType.Supply || adRewardType == AdRewardType.Gas || adRewardType == AdRewardType.Diamond)
-            {
-                // The resource is credited only when the collecting effect's completion callback
-                // fires, not here.
-                CreateRewardCollectingPrefab(rewardCurrency);
+            else if (grantReward != null)
+            {
+                grantReward();
                 TrackingEventListener.Instance.PushForAdRewardPerformance(userData, adRewardType, "{0} ({1})", new string[] { "Accept", "Rewards" });
                 GoogleAnalyticsManager.Instance.PushForAdRewardPerformance(userData, adRewardType, "{0} ({1})", new string[] { "Accept", "Rewards" });
                 Dismiss();
                 taskManager.StartCoroutine(DestroyIcecreamTruck());
             }
-            else if (adRewardType == AdRewardType.Shield)
-            {
-                // rewardAmount is passed unchanged; the popup's text shows this value divided by
-                // 60.
-                advertisementManager.ReceiveShieldReward(rewardAmount);
-                taskManager.StartCoroutine(DestroyIcecreamTruck());
-                TrackingEventListener.Instance.PushForAdRewardPerformance(userData, adRewardType, "{0} ({1})", new string[] { "Accept", "Rewards" });
-                GoogleAnalyticsManager.Instance.PushForAdRewardPerformance(userData, adRewardType, "{0} ({1})", new string[] { "Accept", "Rewards" });
-                Dismiss();
-            }
-            else if (adRewardType == AdRewardType.DoubleCombatReward)
-            {
-                advertisementManager.ReceiveBonusCombatReward();
-                taskManager.StartCoroutine(DestroyIcecreamTruck());
-                TrackingEventListener.Instance.PushForAdRewardPerformance(userData, adRewardType, "{0} ({1})", new string[] { "Accept", "Rewards" });
-                GoogleAnalyticsManager.Instance.PushForAdRewardPerformance(userData, adRewardType, "{0} ({1})", new string[] { "Accept", "Rewards" });
+            else
+            {
+                // The close button is hidden once the ad has finished, so an unknown kind would
+                // otherwise leave the player with a popup that cannot be closed.
+                DismissIcecreamTruck();
                 Dismiss();
             }
         }
@@ -451,105 +453,91 @@
         }
 
         /// <summary>
-        /// Kinds with no case fall through to an empty title.
-        /// </summary>
+        /// Decides what the current reward kind shows and grants: its title, description and
+        /// rewarded description keys, the amount put into both descriptions, and the grant that
+        /// OnAcceptButtonClick runs. For currency kinds the grant only starts the collecting
+        /// effect, whose completion callback credits the resource.
+        /// </summary>
+        private void SelectRewardKind()
+        {
+            switch (adRewardType)
+            {
+                case AdRewardType.Supply:
+                    SetRewardKind(SupplyRewardTitle, SupplyRewardDescription, SupplyRewardedDescription,
+                                  rewardCurrency.Amount, () => CreateRewardCollectingPrefab(rewardCurrency));
+                    break;
+                case AdRewardType.Gas:
+                    SetRewardKind(GasRewardTitle, GasRewardDescription, GasRewardedDescription,
+                                  rewardCurrency.Amount, () => CreateRewardCollectingPrefab(rewardCurrency));
+                    break;
+                case AdRewardType.Diamond:
+                    SetRewardKind(DiamondRewardTitle, DiamondRewardDescription, DiamondRewardedDescription,
+                                  rewardCurrency.Amount, () => CreateRewardCollectingPrefab(rewardCurrency));
+                    break;
+                case AdRewardType.Refugee:
+                    // The people info UI shows this reward after the ad, and OnAcceptButtonClick
+                    // grants it in a branch of its own.
+                    SetRewardKind(RefugeeRewardTitle, RefugeeRewardDescription, null, null, null);
+                    break;
+                case AdRewardType.Shield:
+                    // The texts show rewardAmount divided by 60, so 1800 shows as 30; the grant
+                    // passes it unchanged.
+                    SetRewardKind(ShieldRewardTitle, ShieldRewardDescription, ShieldRewardedDescription,
+                                  rewardAmount / 60.0f, () => advertisementManager.ReceiveShieldReward(rewardAmount));
+                    break;
+                case AdRewardType.DoubleCombatReward:
+                    SetRewardKind(DoubleCombatResultRewardTitle, DoubleCombatResultRewardDescription, DoubleCombatResultRewardedDescription,
+                                  null, () => advertisementManager.ReceiveBonusCombatReward());
+                    break;
+                default:
+                    SetRewardKind(null, null, null, null, null);
+                    break;
+            }
+        }
+
+        private void SetRewardKind(string titleKey, string descriptionKey, string rewardedDescriptionKey, object displayAmount, System.Action grantReward)
+        {
+            this.titleKey = titleKey;
+            this.descriptionKey = descriptionKey;
+            this.rewardedDescriptionKey = rewardedDescriptionKey;
+            this.displayAmount = displayAmount;
+            this.grantReward = grantReward;
+        }
+
+        /// <summary>
+        /// Yields an empty string for a null key, and formats the text only when there is an
+        /// amount to put into it.
+        /// </summary>
+        private string GetRewardText(string key, object amount)
+        {
+            if (key == null)
+            {
+                return string.Empty;
+            }
+
+            string text = localizationManager.GetString(key);
+            return (amount != null) ? string.Format(text, amount) : text;
+        }
+
         private string GetTitle()
         {
-            string title = string.Empty;
-
-            switch (adRewardType)
-            {
-                case AdRewardType.Supply:
-                    title = localizationManager.GetString(SupplyRewardTitle);
-                    break;
-                case AdRewardType.Gas:
-                    title = localizationManager.GetString(GasRewardTitle);
-                    break;
-                case AdRewardType.Diamond:
-                    title = localizationManager.GetString(DiamondRewardTitle);
-                    break;
-                case AdRewardType.Refugee:
-                    title = localizationManager.GetString(RefugeeRewardTitle);
-                    break;
-                case AdRewardType.Shield:
-                    title = localizationManager.GetString(ShieldRewardTitle);
-                    break;
-                case AdRewardType.DoubleCombatReward:
-                    title = localizationManager.GetString(DoubleCombatResultRewardTitle);
-                    break;
-                default:
-                    break;
-            }
-
-            return title;
-        }
-
-        /// <summary>
-        /// Currency kinds format their amount into the text. Shield divides rewardAmount by 60
-        /// first, so 1800 shows as 30. Refugee and double combat use fixed strings.
+            return GetRewardText(titleKey, null);
+        }
+
+        /// <summary>
+        /// The text of the offer, shown before the ad.
         /// </summary>
         private string GetDescription()
         {
-            string description = string.Empty;
-
-            switch (adRewardType)
-            {
-                case AdRewardType.Supply:
-                    description = string.Format(localizationManager.GetString(SupplyRewardDescription), rewardCurrency.Amount);
-                    break;
-                case AdRewardType.Gas:
-                    description = string.Format(localizationManager.GetString(GasRewardDescription), rewardCurrency.Amount);
-                    break;
-                case AdRewardType.Diamond:
-                    description = string.Format(localizationManager.GetString(DiamondRewardDescription), rewardCurrency.Amount);
-                    break;
-                case AdRewardType.Refugee:
-                    description = localizationManager.GetString(RefugeeRewardDescription);
-                    break;
-                case AdRewardType.Shield:
-                    description = string.Format(localizationManager.GetString(ShieldRewardDescription), rewardAmount / 60.0f);
-                    break;
-                case AdRewardType.DoubleCombatReward:
-                    description = localizationManager.GetString(DoubleCombatResultRewardDescription);
-                    break;
-                default:
-                    break;
-            }
-
-            return description;
-        }
-
-        /// <summary>
-        /// Same mapping as GetDescription, but for the text shown after the ad. Refugee is absent
-        /// because DisplayRewardUI never calls this method for it, and unmatched kinds yield an
-        /// empty string.
+            return GetRewardText(descriptionKey, displayAmount);
+        }
+
+        /// <summary>
+        /// The text shown after the ad. DisplayRewardUI never calls this method for Refugee.
         /// </summary>
         private string GetRewardedDescription()
         {
-            string description = string.Empty;
-
-            switch (adRewardType)
-            {
-                case AdRewardType.Supply:
-                    description = string.Format(localizationManager.GetString(SupplyRewardedDescription), rewardCurrency.Amount);
-                    break;
-                case AdRewardType.Gas:
-                    description = string.Format(localizationManager.GetString(GasRewardedDescription), rewardCurrency.Amount);
-                    break;
-                case AdRewardType.Diamond:
-                    description = string.Format(localizationManager.GetString(DiamondRewardedDescription), rewardCurrency.Amount);
-                    break;
-                case AdRewardType.Shield:
-                    description = string.Format(localizationManager.GetString(ShieldRewardedDescription), rewardAmount / 60.0f);
-                    break;
-                case AdRewardType.DoubleCombatReward:
-                    description = localizationManager.GetString(DoubleCombatResultRewardedDescription);
-                    break;
-                default:
-                    break;
-            }
-
-            return description;
+            return GetRewardText(rewardedDescriptionKey, displayAmount);
         }
 
         private void AdRewardCancelEventTracking()
